Several room calls in PhotonProtocol come to nothing without a word. A send is dropped when the client is offline or outside a room, a game start from a non-master client does nothing, and a ready or dead flag from a player missing from the roster is lost. An attack item can also name an absent target, and a game can start without our own entry. Each case should leave a console warning naming the call, the player or receiver, and the reason. The direct reply to a newcomer should need a live connection, like other sends. Everything else stays the same.

The weak point is the private RPC wrapper. It sends only if PhotonNetwork.connected is true and PhotonNetwork.room is not null, and otherwise falls through. Its own comment admits that sends are dropped without notice. Whoever debugs a room that stops responding has nothing to tell a lost connection from a missing room, or either from a message that went out and was ignored elsewhere.

The same silence appears in other places for other reasons. SendGameStart does nothing unless the client is the master. RecvGameReady skips the flag if the sender has no entry in roomUserInfo, and RecvPlayerDead skips its room flag on the same test. Skipping is a sensible reaction in each case, so I want to keep it. What is missing is the explanation.

I consider throwing instead and reject it. These conditions are ordinary in a networked room: a connection can fall away between a button press and the send, and a ready change can probably arrive before the sender's squad information. An exception would break callers that today carry on safely. Turning the void Send methods into methods that return a bool also tempts me, but any place that hands one of them over as a void delegate would stop compiling. A console warning reaches the person who needs it and leaves every signature alone.

For the sends, I separate the question of why sending is impossible from the reporting of it. SendBlocker returns a reason or null, checking the connection before the room, because a lost connection is the more useful cause when both are gone. CanSend turns that reason into a warning and a false result. The wrapper then depends on CanSend with the same two conditions as before, so what goes out through it is unchanged.

SendUserInfo needs attention as well, because its branch for a single player bypasses the wrapper and calls _view.RPC directly. That branch tests only the room and never the connection. Putting it through CanSend gives it the same report, with the newcomer's ID as receiver. It also makes the reply depend on the connection, which is a small change in behaviour: with a room object still present but the connection down, the reply is now skipped and reported. That matches the rule every other send already follows.

The roster cases share one cause, an ID that roomUserInfo does not hold, so one check covers them. CheckRoster returns whether the entry exists, and if it does not, it warns with the ID, the IDs the roster does hold, and the consequence supplied by the caller. Listing the present IDs matters because an empty roster and a roster missing one player point to different faults. I use IDs and not names, since the ID is the key of the table.

Take RecvGameReady with bReady true from player 3 while the roster holds players 1 and 2. Under the present lines the ContainsKey test is false, nothing is set, and OnRecvRoomInfo is sent as if all were well. Under the new lines the flag is still not set and the message is still sent, but the console reads "PhotonProtocol.RecvGameReady: player 3 is not in the room roster (has 1, 2), ready = True is not applied". If player 3 is present, both versions set _ready to true and nothing is printed.

SendUseItem deserves a check on the sending side. The call SendUseItem(2, 1, 3) with only players 1 and 2 in the roster goes out today with no hint that the target may be gone. I keep sending it, because this client's roster may lag behind another's, and add "PhotonProtocol.SendUseItem: player 3 is not in the room roster (has 1, 2), item 2 may hit no one". If the client is offline, I skip the roster check, so the same call yields only "PhotonProtocol.RecvUseItem: not sent to All, not connected to Photon". One cause should not produce two complaints.

SendGameStart needs its checks in the right order. A client outside any room may also fail the master test, and telling it that it is not the master would mislead. So CanSend runs first, and only a client that could send is told that its player ID is not the master client. The wrapper repeats the send check afterwards, which is harmless because a passing check prints nothing. A non-master client still sends nothing, as today.

On the receiving side of a start, RecvGameStart copies the roster into multiRoomUserInfo and moves on to the mission. If this client's own entry is absent from roomUserInfo at that moment, the copy lacks it too, and the player enters a game whose table does not include them. The multiplayer UI loops over multiRoomUserInfo, so such a player would probably be missing from what it draws. Blocking the start on one client would leave it behind the others, so I only warn, naming the mission and the missing ID, and let the start proceed.

RecvPlayerDead writes two flags, one per table, and I treat only the room table as worth a warning. That flag is the one whose loss matters after the fact: if the sender's information arrives later, the player would look alive. A sender missing from multiRoomUserInfo may simply have joined after the start, so I leave that line as it is. The OnRecvDeadUser message still follows in all cases, and the wording says precisely that the room entry is not marked dead.

Noise is the main risk. If some single-player path calls these Send methods without checking the mode, it now produces a warning each time, and that still has to be checked in the callers. Likewise, if any item uses a target ID that stands for nobody, SendUseItem would complain about it. I do not add throttling, because these calls look like discrete events such as a start or a death, probably not something issued every frame, and hiding repeats would hide evidence.

A test should pin down both halves of this. With no connection, a send must reach no handler and must produce a warning naming the method and the lost connection; with a connection but no room, the reason must change accordingly. A non-master start must leave the game unstarted and name the local player ID. A ready change from an unknown sender must leave the roster untouched while OnRecvRoomInfo still goes out, and a newcomer's reply must be withheld while disconnected.

The existing path must hold as well. The multiplayer test sends a player death from a client in the room and expects IsDead to become true and AliveCount to reach 0. With the sender in the roster, CheckRoster returns true without printing, and the same flag is set on the same entry. The RPC names and argument lists are also unchanged, so clients with and without these warnings can still share a room.

@@ -43,10 +43,54 @@
 		}
 	}
 
+	// 처리하지 못한 호출과 그 이유를 콘솔에 남긴다
+	void Warn(string call, string reason)
+	{
+		Debug.LogWarning("PhotonProtocol." + call + ": " + reason);
+	}
+
+	// 지금 보낼 수 없는 이유 (보낼 수 있으면 null)
+	string SendBlocker()
+	{
+		// The connection is checked first, since a lost connection is the cause worth reading even
+		// when the room is gone as well.
+		if (!PhotonNetwork.connected)
+			return "not connected to Photon";
+		if (PhotonNetwork.room == null)
+			return "not in a room";
+		return null;
+	}
+
+	// 보낼 수 있나. 없으면 이유를 남긴다
+	bool CanSend(string method, string receiver)
+	{
+		string blocker = SendBlocker();
+		if (blocker == null) return true;
+		Warn(method, "not sent to " + receiver + ", " + blocker);
+		return false;
+	}
+
+	// 방 유저 정보에 있는 유저인가. 없으면 그 결과 (effect) 를 남긴다
+	bool CheckRoster(string call, int playerID, string effect)
+	{
+		if (roomUserInfo.ContainsKey(playerID)) return true;
+		Warn(call, "player " + playerID + " is not in the room roster (" + DescribeRoster() + "), " + effect);
+		return false;
+	}
+
+	string DescribeRoster()
+	{
+		if (roomUserInfo.Count == 0) return "empty";
+		List<string> ids = new List<string>();
+		foreach (int id in roomUserInfo.Keys)
+			ids.Add(id.ToString());
+		return "has " + string.Join(", ", ids.ToArray());
+	}
+
 	void RPC(string method, PhotonTargets target, params object[] parameters)
 	{
-		// Sends are dropped without notice when not connected or not in a room.
-		if (PhotonNetwork.connected && PhotonNetwork.room != null)
+		// Sends are dropped with a warning when not connected or not in a room.
+		if (CanSend(method, target.ToString()))
 			_view.RPC(method, target, parameters);
 	}
 
@@ -91,7 +135,7 @@
 		param[4] = info.GetSlotIndex(0) < 0 ? 0 : info.GetSlot(0)._level;
 		if (target == null)
 			RPC("RecvUserInfo", PhotonTargets.All, param);
-		else if (PhotonNetwork.room != null)
+		else if (CanSend("RecvUserInfo", "player " + target.ID))
 			_view.RPC("RecvUserInfo", target, param);
 	}
 
@@ -139,9 +183,9 @@
 	[RPC]
 	void RecvGameReady(bool bReady, PhotonMessageInfo info)
 	{
-		// Ready changes from senders not yet in the roster are ignored, but the room message is
-		// still sent.
-		if (roomUserInfo.ContainsKey(info.sender.ID))
+		// Ready changes from senders not yet in the roster are reported and not applied, but the
+		// room message is still sent.
+		if (CheckRoster("RecvGameReady", info.sender.ID, "ready = " + bReady + " is not applied"))
 			roomUserInfo[info.sender.ID]._ready = bReady;
 		Zombie.SendProtocalMSG("OnRecvRoomInfo");
 	}
@@ -171,9 +215,16 @@
 	// 방장이 시작: 모두 같은 미션으로 멀티 게임 씬에 들어간다
 	public void SendGameStart()
 	{
-		// Only the master client sends this call, so on other clients the method does nothing.
-		if (PhotonNetwork.isMasterClient)
-			RPC("RecvGameStart", PhotonTargets.All, MonoSingleton<Zombie>.instance.GetMission());
+		// The send check comes first, so a client outside a room is told that and not that it is
+		// no master.
+		if (!CanSend("RecvGameStart", PhotonTargets.All.ToString())) return;
+		// Only the master client sends this call, so on other clients the method only warns.
+		if (!PhotonNetwork.isMasterClient)
+		{
+			Warn("SendGameStart", "not sent, player " + PhotonNetwork.player.ID + " is not the master client");
+			return;
+		}
+		RPC("RecvGameStart", PhotonTargets.All, MonoSingleton<Zombie>.instance.GetMission());
 	}
 
 	public void SendMultiStart()
@@ -198,6 +249,10 @@
 			multi._level = user.Value._level;
 			multiRoomUserInfo[user.Key] = multi;
 		}
+		// The game starts regardless, so this client does not stay behind when its own entry is
+		// missing from the copied roster.
+		CheckRoster("RecvGameStart", PhotonNetwork.player.ID,
+			"this client starts mission " + mission + " without its own entry");
 		MonoSingleton<Zombie>.instance.SetMission(mission);
 		MonoSingleton<Zombie>.instance.SetPlayMode(E_PLAY_MODE.E_PLAY_MULTIPLAY);
 		LoadingScene.instance.nextScene = "game_Test";
@@ -229,6 +284,10 @@
 	// 공격 아이템: 대상은 효과를 받고 (OnRecvUseItem), 모두가 대상의 쿨타임을 본다 (OnRecvItemAttack)
 	public void SendUseItem(int itemType, int senderID, int targetID)
 	{
+		// A target missing here is only reported and the call still goes out, since another
+		// client's roster may hold it. A blocked send is reported by RPC alone.
+		if (SendBlocker() == null)
+			CheckRoster("SendUseItem", targetID, "item " + itemType + " may hit no one");
 		RPC("RecvUseItem", PhotonTargets.All, itemType, senderID, targetID);
 	}
 
@@ -251,7 +310,10 @@
 	[RPC]
 	void RecvPlayerDead(PhotonMessageInfo info)
 	{
-		if (roomUserInfo.ContainsKey(info.sender.ID)) roomUserInfo[info.sender.ID]._dead = true;
+		// Without a roster entry the death is not kept there, so user info that arrives later
+		// would show the sender as alive.
+		if (CheckRoster("RecvPlayerDead", info.sender.ID, "its room entry is not marked dead"))
+			roomUserInfo[info.sender.ID]._dead = true;
 		if (multiRoomUserInfo.ContainsKey(info.sender.ID)) multiRoomUserInfo[info.sender.ID]._dead = true;
 		Zombie.SendProtocalMSG("OnRecvDeadUser", info.sender.name);
 	}
